The per-terminal sales file treats quiet hours inconsistently. A terminal with no sales all day gets an hourly line for every store hour, but a terminal with at least one sale gets lines only for the hours that had sales. A reader of the file cannot tell a quiet hour from a missing one. Callers of Accreditation_Sales, and of the per-terminal builder directly, should be able to ask for a line for every store hour on every terminal, with zeros where nothing was sold. Sales outside store hours must still appear, and callers who do not ask must get today's output.

The per-terminal builder has two ways of producing hourly records, and they disagree about quiet hours. The ordinary hourly query returns a row only for an hour that has a sales head. When it returns nothing at all, a fallback right-joins a table of store hours so that every one of them still gets a line. The strange result is that a terminal with no sales is described more completely than a terminal with one.

The cause is that the store hours are used only by the fallback. The do-while loop already works them out, stepping from the start time in whole hours up to but not including the end, and always emitting the first hour. It turns each one into a piece of SQL text and keeps nothing else, so once the ordinary query has returned even one row there is nothing to compare that row against.

Take store hours of 36000 to 79200 seconds, which the comment above the loop describes as twelve rows, 10:00 through 21:00. Suppose a terminal sells only at 10:00 and 14:00. Today its hourly table has two rows, so the file has two hourly lines and ten store hours are silently absent. With the new option the table has twelve rows: the two real ones unchanged, and ten whose numeric columns are all zero, among them 11:00, 12:00 and 13:00 between the two sales.

Now suppose the same terminal sells at 9:00 as well, before the configured opening. Today that gives three lines. With the option it gives thirteen, because the 9:00 row is copied across whether or not 9 is a store hour. I want this firmly in place: a feature meant to add quiet hours must never remove a sale, or the hourly lines would stop adding up to the day total.

That is the main reason for not simply running the fallback query every time. A right join onto the store hours keeps only hours found in that table, so an early or late sale would vanish from the hourly section. The transaction count in that query also needs checking, since a count over all rows probably counts the unmatched row as one. Correcting it would alter what existing callers receive, so I leave that query alone.

Instead I fill the gaps in the table after the ordinary query has run. FillStoreHours clones the structure, walks the hours from 0 to 23, copies any row whose Hour text matches, and adds a zero row when there is no match and the hour is a store hour. Working on the table rather than on finished lines means the record layout is not written out a second time. The loop that formats the lines probably needs nothing more than the same column names, and the clone keeps them.

The order of the calls matters. Filling happens straight after the ordinary query and before the fallback is considered. The store hour list always holds at least one hour, so a filled table is never empty and the fallback has no reason to run. A terminal with no sales therefore takes the same path as any other when the option is on, and each of its store hours reads zero in every numeric column, counts included. With the option off, the table reaches the fallback exactly as the query returned it.

The zero rows are filled by column rather than by a list of names. Every column except Hour receives 0, which the table converts to the column's own type, and Hour receives text such as 9:00, without a leading zero. That is the same form the comparison expects from the query. If the query were to fail and hand back a table with no columns at all, the filled rows would have no Hour to read; whether the database helper can do that still has to be checked.

Store hours that run past midnight deserve a thought. The loop adds hours to a real date, so a closing time beyond 86400 seconds yields hour values such as 0 and 1 after 23. I keep only the hour number, and the filled table runs from 0 upwards, so those hours come first. Since the report is for one calendar day, that is the chronological order for the sales it holds. A range longer than a day would repeat hour numbers in the list, but a membership test is unaffected by repeats.

The option is a trailing optional parameter, off by default, on both Accreditation_Sales and the per-terminal builder. The report generator calls the builder with only a date, and the FTP sender passes five arguments to Accreditation_Sales; both compile as they stand and get what they get today. A separate method for the complete listing would have meant a second route through the accreditation switch, or a second copy of the builder, for one conditional step.

Only the branch of the switch that reaches the per-terminal builder forwards the option. The other builders follow their own layouts, and some of them may already list hours in their own way, so promising the behaviour everywhere would be wrong. The summary on Accreditation_Sales says plainly that the other builders ignore it, so a caller who passes true under another accreditation is not misled.

A test should pin down four cases for the builder. With the option on, a terminal with sales in two of twelve store hours gives twelve hourly lines in hour order, and a terminal with none gives twelve with a transaction count of zero. A sale outside store hours keeps its line and its amounts. With the option off, the output is the same as before for both a partly quiet and an entirely quiet terminal. FillStoreHours is private, but it needs only a table and a list, so these cases can be reasoned about without a database.

@@ -179,8 +179,10 @@
         /// second formatting overload before being returned. An unknown accreditation yields an
         /// empty list, but the branch that checks all three file types returns null for any other
         /// type, so callers must handle both.
-        /// </summary>
-        public static List<string> Accreditation_Sales(DateTime datetime, Type fileType, bool dbfFlag, bool eod, bool consolidated)
+        /// everyStoreHour asks for an hourly line for each store hour, with zeros where nothing was
+        /// sold. It reaches only the per-terminal builder; the other builders ignore it.
+        /// </summary>
+        public static List<string> Accreditation_Sales(DateTime datetime, Type fileType, bool dbfFlag, bool eod, bool consolidated, bool everyStoreHour = false)
         {
             // For the current day the time is replaced with the present moment, so the builders
             // receive the current time. Any other day keeps the time the caller passed.
@@ -244,7 +246,7 @@
                 // Both accreditations share the per-terminal builder below.
                 case MallKeyword.STARMALL:
                 case MallKeyword.VISTAMALL:
-                    return SalesFormat_VistaMall(datetime);
+                    return SalesFormat_VistaMall(datetime, everyStoreHour);
                 default:
                     return new List<string>();
             }
@@ -335,8 +337,11 @@
         /// and every line ends with the terminal number. Amounts use N2, counts are written as
         /// returned, and the 95 values come from the branch server's reading info rather than being
         /// computed here.
-        /// </summary>
-        public static List<string> SalesFormat_VistaMall(DateTime datetime)
+        /// By default a terminal with sales gets 01 lines only for the hours that had sales, while a
+        /// terminal without any gets one for every store hour. With everyStoreHour set, every
+        /// terminal gets a line for each store hour, plus any other hour that had sales.
+        /// </summary>
+        public static List<string> SalesFormat_VistaMall(DateTime datetime, bool everyStoreHour = false)
         {
             List<string> lines = new List<string>();
             string reportDate = datetime.ToString("yyyy-MM-dd");
@@ -355,9 +360,12 @@
             // time up to but not including the end time. A start of 36000 and an end of 79200
             // seconds gives twelve rows, 10:00 through 21:00. The do-while always emits at least
             // the start hour, even when the end is not after the start.
+            // storeHours keeps the same hours as numbers from 0 to 23, for FillStoreHours.
+            List<int> storeHours = new List<int>();
             do
             {
                 hourRows = hourRows + "SELECT '" + hourStart.ToString("yyyy-MM-dd HH:mm:ss") + "' AS `DateH` ";
+                storeHours.Add(hourStart.Hour);
 
                 hourStart = hourStart.AddHours(1.0);
                 if (hourStart < endTime)
@@ -374,6 +382,13 @@
                 // With more than one terminal the query goes through getdb_branch, otherwise
                 // through getdb; every query in this loop makes the same choice.
                 dataTable = ((terminals.Count > 1) ? mySQLFunc.getdb_branch(sqlcode) : mySQLFunc.getdb(sqlcode));
+                // The hourly query gives a row only for an hour that has a sales head. On request
+                // the missing store hours are added as zero rows. A filled table always has rows,
+                // so the fallback below is then skipped.
+                if (everyStoreHour)
+                {
+                    dataTable = FillStoreHours(dataTable, storeHours);
+                }
                 // No hourly rows means the terminal had no sales heads that day. The fallback
                 // right-joins the hour table so every hour in store hours still gets a line. When
                 // no sale matches, the hour is taken from the hour table and the COALESCE-wrapped
@@ -410,6 +425,50 @@
         }
 
         /// <summary>
+        /// Returns a copy of an hourly sales table in hour order, with a zero row added for each
+        /// store hour that has no row of its own. Rows for hours outside store hours are kept, so no
+        /// sale is lost. The table needs an Hour column holding text such as 9:00 or 14:00, and all
+        /// its other columns must be able to hold a zero.
+        /// </summary>
+        private static DataTable FillStoreHours(DataTable hourTable, List<int> storeHours)
+        {
+            DataTable filledTable = hourTable.Clone();
+            for (int hour = 0; hour < 24; hour++)
+            {
+                // Same form as the CONCAT(HOUR(...), ':00') of the queries: no leading zero.
+                string hourText = hour.ToString() + ":00";
+                bool hasRow = false;
+                foreach (DataRow row in hourTable.Rows)
+                {
+                    if (row["Hour"].ToString() == hourText)
+                    {
+                        filledTable.ImportRow(row);
+                        hasRow = true;
+                    }
+                }
+                if (hasRow || !storeHours.Contains(hour))
+                {
+                    continue;
+                }
+                // The zero is converted to the type of each column when it is stored.
+                DataRow emptyRow = filledTable.NewRow();
+                foreach (DataColumn column in filledTable.Columns)
+                {
+                    if (column.ColumnName == "Hour")
+                    {
+                        emptyRow[column] = hourText;
+                    }
+                    else
+                    {
+                        emptyRow[column] = 0;
+                    }
+                }
+                filledTable.Rows.Add(emptyRow);
+            }
+            return filledTable;
+        }
+
+        /// <summary>
         /// Left-pads with zeros to sixteen characters, so 123 becomes 0000000000000123; longer
         /// strings come back unchanged.
         /// </summary>
